In MemoryBitmapEvaluator, GetColor spells out the same coordinate-to-pixel rule twice, once for each axis, and its upper limit is one past the last pixel. State the rule once, with a limit that matches the bitmap, so the axes cannot drift apart. Sampled colours must stay the same.

GetColor works out x and y with two long expressions that differ only in the coordinate and the bitmap side they use. Each takes the fraction, scales it, casts to int and clamps. The comment above y even says it follows the same rule as x, so a reader has to compare the two expressions to trust that, and any later adjustment has to be made twice.

I want one small private static method in the evaluator that takes a coordinate and a side length and returns the index. It belongs beside GetColor because the clamp exists only to keep GetPixel in range. A loop or a point type for two values would add more than it saves. The calls stay inside the lock, since they still read Width and Height from the shared bitmap.

The clamp stops at Width and Height, although the last valid index is one less. That does no harm today: the fraction of a non-negative coordinate is below one, so the scaled value truncates to at most the last index. Since the rule is being written once, I make its limit size - 1, which is what the existing comment about staying inside the bitmap promises. No sampled pixel changes. For a side of 10, a coordinate of 2.75 has fraction 0.75 and gives 7 both before and after. A coordinate of -1.25 has fraction -0.25, casts to -2 and is raised to 0 both before and after.

The worked example needs care when it moves. The present comment says 2.3 gives 3, but in double arithmetic the fraction lands slightly under 0.3 and the cast yields 2. I use 2.75 instead, which is exact. A test should pin a non-square bitmap, so that swapped sides would show, with coordinates 0, 2.75, -1.25 and one just below 1, checking that each returns the expected pixel's colour.

@@ -52,6 +52,18 @@
             /// </summary>
             private static readonly object locker = new object();
 
+            /// <summary>
+            /// Turns a texture coordinate into a pixel index along a bitmap side of the given
+            /// size, always within 0 to size - 1. With size 10, 2.75 gives fraction 0.75 and
+            /// index 7. -1.25 gives -0.25, which the int cast turns into -2, and the clamp then
+            /// raises it to 0.
+            /// </summary>
+            private static int PixelIndex(double coordinate, int size)
+            {
+                var index = (int)(coordinate.Fraction() * size);
+                return Math.Max(0, Math.Min(index, size - 1));
+            }
+
             // Read the color of the pixel in the bitmap at X and Y.
             public override Color4f GetColor(Point3d uvw, Vector3d duvwdx, Vector3d duvwdy)
             {
@@ -61,12 +73,8 @@
 
                 lock (locker)
                 {
-                    // Make sure x and y can't go outside the bitmap.
-                    var x = Math.Max(0, Math.Min((int)(uvw.X.Fraction() * BitmapTexture.Width), BitmapTexture.Width));
-                    // y follows the same rule as x. With height 10, uvw.Y 2.3 gives fraction 0.3
-                    // and y 3. uvw.Y -1.25 gives -0.25, which the int cast turns into -2, and the
-                    // clamp then raises it to 0.
-                    var y = Math.Max(0, Math.Min((int)(uvw.Y.Fraction() * BitmapTexture.Height), BitmapTexture.Height));
+                    var x = PixelIndex(uvw.X, BitmapTexture.Width);
+                    var y = PixelIndex(uvw.Y, BitmapTexture.Height);
 
                     color = BitmapTexture.GetPixel(x, y);
                 }
